While an item's page is on display, every inventory, favourite or listing signal builds its navigation bar or bottom drawer again, even when nothing about that choice has changed. Layout events on the preview container also repeat element lookups and style writes when its size is the same.

This wasted work falls on paths that can run often. Signals and layout events that change nothing should leave the existing bar or drawer, with whatever state it has, and the preview sizing alone. The bar or drawer must still be rebuilt on each new display, when the choice between them flips, and when the bar's title changes.

SetUp is the method I care about most here. It works out isShowTopButtons from ShouldShowTopButtons and whether the shop is open, then unconditionally calls SetUpNavigationItem or SetUpDrawer. OnDisplayBegin calls it once directly, and its comment says that the broader signals rerun SetUp as well. So the cost of building a complete navigation bar or drawer is paid per signal and not per display.

Neither branch looks at what has already been built. SetUpNavigationItem creates a new NavigationPopup each time, and SetUpDrawer probably creates a new drawer in the same way. Yet the inputs to the choice are only the mode and the shop state, and the one other input I see for the bar is its title. An inventory change that has nothing to do with this item alters none of these, so the result is an equivalent piece of chrome replacing one that is already in place.

Take a page in Mode.Default with the shop closed and a DisplayName of "Red Hat". The first SetUp computes isShowTopButtons as true and creates a bar titled "Red Hat". If three unrelated signals follow, the present lines compute true each time and create three more bars with the same title, four in all. Under the new lines, the first run stores true and "Red Hat", the next three runs find both values equal, and only one bar is ever created for that display.

The second hot path is OnInfoContainerGeometryChanged. It calls Q<UIItemInfo>() twice and writes six style values for every event. UI Toolkit sends GeometryChangedEvent when an element's position changes as well as when its size does, but the calculation uses only the width and height of newRect. For a pure move, both queries and all six writes therefore reproduce what is already there. Writing padding from inside a layout callback is also something I prefer to do only when it is needed.

For SetUp, I remember what was last built: a nullable bool for the choice and a string for the title. Dropping the signal subscriptions instead would be simpler, but SetUp also has to notice that the shop has opened or closed, and it updates the close button and the wallet from isInNfiGame. Those two assignments are cheap, so they stay outside the new condition and still run on every call. Only the expensive construction is skipped.

The title has to be part of the comparison. In every mode except InNavStack it comes from _item.DisplayName, and I cannot assume that this name is final when the page is first displayed, since item metadata probably arrives later. If I compared only the bool, a bar built with an early name would keep it until the next display. With the title included, a changed name causes one rebuild on the next signal, which is when the present code would pick it up too. For the drawer I store a null title, so that a name change does not rebuild something that has no title.

To keep the comparison and the construction from drifting apart, the title expression moves into one property, NavigationTitle, which both SetUp and SetUpNavigationItem read. SetUpNavigationItem keeps its empty parameter list, and so does SetUp. I know that the program also has a wrapper type that exposes both methods without parameters, so leaving the signatures alone is the safer course.

A new display is different from a signal. When the view comes back on screen, I cannot rely on the earlier bar or drawer still being in place, so OnDisplayBegin sets _builtTopButtons to null before it calls SetUp. A null bool? differs from both true and false, which forces construction whatever _builtTitle holds. Each display therefore builds its chrome once at the start, as it does today. I store the new values before calling the builder, so that a signal raised during construction does not start a second build. The price is that a builder that throws is not retried until the next display or until the choice or the title changes.

One visible consequence is intended: a drawer now survives unrelated signals. Today a favourite toggle replaces it, and a replacement probably starts from its initial state, so a drawer the user has moved would jump back. What I still have to check is whether anything else clears the navigation bar while this view stays on display and silently relies on the next signal to restore it. I do not expect that, but it is the one assumption behind skipping the rebuild.

For the preview, Bind now looks up the UIItemInfo once and keeps it in _itemInfo, and the first display and the geometry handler use that field. I assign it on every bind and do not fill it lazily, because a later bind could supply a different element. For the same reason Bind clears _fittedContainerSize, so that a newly found preview gets its bounds from the next geometry event, even if the container's size is the same as before.

I compare against my own stored size and not against evt.oldRect. The callback is registered on the first display, so the first event it receives could be a move whose old and new sizes match, and an oldRect test would then skip the only chance to set the bounds. With the nullable field, the first event always applies. For a 400 x 300 rect, wh is 368, the vertical value is 300 and the horizontal value is 368, exactly as now. If the container then moves at the same size, the present lines write those values again, while the new lines return early. A resize to 300 x 300 gives 268 for both under either version. Vector2 equality tolerates tiny differences, but the comparison is with the last size applied, so small steps cannot add up unnoticed.

A test should pin down that repeated signals with unchanged inputs build the chrome once, that a shop state change, a title change and a second display each build it again, and that the wallet and close button still follow the shop state. For layout, it should send a move, a resize and a first event with equal old and new sizes. Other code reads Current, IsLoaded and resourcePath from this view, and nothing here needs to touch those members.

@@ -50,6 +50,16 @@
 
         private bool _isInitialized;
 
+        // What SetUp last built during this display: true for the navigation bar, false for the
+        // drawer, null when nothing has been built yet. The title is null for the drawer.
+        private bool? _builtTopButtons;
+        private string _builtTitle;
+
+        // The preview inside _itemInfoContainer, looked up once per bind, and the container size
+        // its bounds were last computed for.
+        private UIItemInfo _itemInfo;
+        private Vector2? _fittedContainerSize;
+
         /// <summary>The item view on display, if any.</summary>
         public static UIMarketplaceItem Current { get; private set; }
 
@@ -84,8 +94,11 @@
         /// </summary>
         protected override void Bind()
         {
-            _itemInfoContainer.Q<UIItemInfo>().BindItem(_item.Item);
-            _itemInfoContainer.Q<UIItemInfo>().BackgroundColor = _item.BackgroundColor;
+            // A new bind may bring a different preview element, so its bounds must be set again.
+            _itemInfo = _itemInfoContainer.Q<UIItemInfo>();
+            _fittedContainerSize = null;
+            _itemInfo.BindItem(_item.Item);
+            _itemInfo.BackgroundColor = _item.BackgroundColor;
 
             var provider = new ListingsProvider(_item);
             _listingsSection.SetProviderIfNotSame(provider);
@@ -103,6 +116,8 @@
         protected override void OnDisplayBegin()
         {
             Current = this;
+            // The bar or drawer of an earlier display may be gone, so each display builds its own.
+            _builtTopButtons = null;
             SetUp();
             // Only a change to this item's own factory id reloads stats and listings, while the
             // broader signals below only rerun SetUp.
@@ -140,7 +155,7 @@
             _isInitialized = true;
 
             // Start creating item preview
-            _itemInfoContainer.Q<UIItemInfo>().BindItem(_item.Item);
+            _itemInfo.BindItem(_item.Item);
 
             _itemInfoContainer.RegisterCallback<GeometryChangedEvent>(OnInfoContainerGeometryChanged);
 
@@ -163,20 +178,29 @@
 
         /// <summary>
         /// Picks between the navigation bar and the drawer, and hides the close button and wallet
-        /// while the shop tab, the marketplace's own screen, is open.
+        /// while the shop tab, the marketplace's own screen, is open. The bar or drawer is built
+        /// only when the choice or the bar's title differs from what this display already has.
         /// </summary>
         private void SetUp()
         {
             bool isInNfiGame = Game.Instance.IsShopOpen();
             bool isShowTopButtons = ShouldShowTopButtons && !isInNfiGame;
-
-            if (isShowTopButtons)
-            {
-                SetUpNavigationItem();
-            }
-            else
-            {
-                SetUpDrawer();
+            string title = isShowTopButtons ? NavigationTitle : null;
+
+            if (_builtTopButtons != isShowTopButtons || _builtTitle != title)
+            {
+                // Stored before building, so a signal raised meanwhile does not build again.
+                _builtTopButtons = isShowTopButtons;
+                _builtTitle = title;
+
+                if (isShowTopButtons)
+                {
+                    SetUpNavigationItem();
+                }
+                else
+                {
+                    SetUpDrawer();
+                }
             }
 
             _closeButton.EnableInClassList("hide", isInNfiGame);
@@ -205,12 +229,16 @@
             _listingsSection.PullToRefreshIfAvailable();
         }
 
+        /// <summary>
+        /// InNavStack uses the "#NavDetails" key as its title and the other modes use the item's
+        /// display name.
+        /// </summary>
+        private string NavigationTitle => _mode == Mode.InNavStack ? "#NavDetails" : _item.DisplayName;
+
         private void SetUpNavigationItem()
         {
-            // InNavStack uses the "#NavDetails" key as its title and the other modes use the
-            // item's display name. The bar has no right-side buttons and is pushed together with
-            // this view.
-            var navigationView = NavigationPopup.CreateDefault(_mode == Mode.InNavStack ? "#NavDetails" : _item.DisplayName);
+            // The bar has no right-side buttons and is pushed together with this view.
+            var navigationView = NavigationPopup.CreateDefault(NavigationTitle);
             navigationView.SetImmediate(true);
             navigationView.RightItems = new NavButtonDescriptor[0];
 
@@ -280,15 +308,22 @@
 
         private void OnInfoContainerGeometryChanged(GeometryChangedEvent evt)
         {
+            // The event is also sent when the container only moves, and the bounds depend on
+            // nothing but its size.
+            var size = evt.newRect.size;
+            if (_fittedContainerSize == size) return;
+            _fittedContainerSize = size;
+
             // For a 400 x 300 rect, wh = 368, so max height and top and bottom padding become
             // min(368, 300) = 300, and max width and left and right padding become min(368, 400) =
             // 368.
-            var wh = evt.newRect.width - 32;
-            _itemInfoContainer.Q<UIItemInfo>().style.maxHeight = _itemInfoContainer.style.paddingTop =
-                _itemInfoContainer.style.paddingBottom = Mathf.Min(wh, evt.newRect.height);
-            
-            _itemInfoContainer.Q<UIItemInfo>().style.maxWidth = 
-                _itemInfoContainer.style.paddingLeft = _itemInfoContainer.style.paddingRight = Mathf.Min(wh, evt.newRect.width);
+            var wh = size.x - 32;
+            var containerStyle = _itemInfoContainer.style;
+            _itemInfo.style.maxHeight = containerStyle.paddingTop =
+                containerStyle.paddingBottom = Mathf.Min(wh, size.y);
+
+            _itemInfo.style.maxWidth = containerStyle.paddingLeft =
+                containerStyle.paddingRight = Mathf.Min(wh, size.x);
         }
 
         private class ListingsProvider : UICollectionAsyncProvider<MarketplaceListing>
